Login and Login2 in the login handler are two near-identical copies of about a hundred lines each. They share request building, password encryption handling, the protocol-name mapping, the 30-second reply polling and the "0001" success handling. The only real differences are the method name sent and the optional phone and email fields. Any fix to the login flow has to be made twice, and the copies can quietly drift apart. I want a single login flow behind both public methods. Their signatures, the requests they send and their results must stay exactly as they are.

Login and Login2 each do the same work. They build a Message and a loginInfoDic holding "method" and "isManage". They fill a param dictionary with userName, ip, either the two encryption entries or the plain "password", and then mac. They build a ClientInfo with a masked password and map the protocal string onto a ClientInfo protocol, defaulting to HTTP. They start the default server with the caller's listener and poll msgCache for "login" up to 300 times at 100 ms. Finally they remove the entry in a finally block, stop the server unless the code is "0001", and log the result.

Reading the two bodies side by side, they differ in exactly two ways. The "method" value is "login2" in one and "login" in the other. Login2 also has two guarded adds, phone when it is not null and email when it is not null, placed after the password or encryption keys and before mac. Everything else matches character for character except the comments, of which Login carries only one. Login even carries a comment saying its protocol mapping is the same as Login2's.

That makes this duplication rather than two variants that happen to look alike. A maintainer who changes the encryption fallback, the protocol names or the polling bound has to find and change both copies. Nothing in the code would reveal a missed copy. Over time that is how Login and Login2 stop being "the same flow" in anything but the summary comment.

I want one private method that holds the flow. It takes the method name as its first argument, followed by all of Login2's current parameters. Login2 becomes a one-line call passing "login2" and its phone and email. Login becomes a one-line call passing "login" and null for both phone and email. Since the shared body keeps the existing `phone != null` and `email != null` guards, passing null for both means Login's request never gains those keys. That is exactly what happens today, where the adds simply do not exist in Login.

The code suggests a few other routes. The most tempting is to have Login call Login2 directly with null phone and email. That would change the wire request: the "method" value would become "login2" for every caller of Login, including ClientApi and the second login call in LoginGUI. The server may treat the two methods differently, so that is a protocol change, and I am not allowed to make one. Another route is to pull out only the protocol mapping and the polling loop into small helpers and leave the two bodies otherwise separate. That trims perhaps forty lines but keeps two copies of the request building and the encryption branch, which is the part most likely to be tuned later. One core method with the method name as a parameter removes all of it and keeps both payloads byte-identical.

The core method's body is Login2's body as it stands. The literal "login2" becomes the method argument. I keep Login2's inline comments because they describe the shared flow: the pre-serialized encryption dictionary when isEncrypt is true, the two-entry rule, the masked ClientInfo password, the case-sensitive protocol match, the 300-iteration poll, and the finally that clears a stale reply. The comment above the phone and email adds needs one more sentence to stay accurate now that Login also runs through those lines. It should say that Login passes null for both, so its request never carries them.

Key order in param matters if the serializer preserves insertion order, which it probably does for a Dictionary in practice. For Login the order today is userName, ip, then the encryption keys or password, then mac. Through the shared body it is userName, ip, then the encryption keys or password, then the two skipped phone and email adds, then mac. The order is the same. For Login2 nothing moves at all. The outer loginInfoDic order is also unchanged: "method" first, "isEncrypt" only on the two-entry path, then "isManage", then "parameter".

Here is a concrete case. Login("trader01", "secret", false, "host", "9000", "tcp", listener) today gives a request whose method is "login". The param keys are userName, ip, whatever two keys getEncryptDic returns (or "password" if it returns something else), and mac. Because "tcp" is lowercase, the ClientInfo protocol is PROTOCOL_HTTP. Under the new lines Login forwards to the core with "login", null, null, and produces the same method value, the same keys and the same HTTP fallback. A second case is Login2 with phone null and email "". Today and after, the request has method "login2", no "phone" key, and an "email" key holding the empty string, because only null is filtered.

Exceptions and side effects also stay where they were. int.Parse(port) still runs before the try block in the single body, so a non-numeric port still throws FormatException to both Login's and Login2's callers before any connection starts. The InvalidCastException path for a non-LoginResult cache entry is still caught and logged with "LoginHandler login failed". isLoginSuccess is still only ever set to true, on "0001", and info.SID still receives the sid. Both public methods still replace the shared info field, because the core assigns it exactly as before.

The new method is private, so nothing outside the class can depend on its name. The public surface stays as is: Instance, MsgCache, isLoginSuccess, GetLocalIp, GetLocalIpAddress, Login, Login2, getLoginInfo and IsMySelf. LoginGUI calls Login2 with nine arguments and Login with seven. ClientApi calls Login with seven, and both LoginMsgListener and ServerTests write MsgCache["login"]. All of those compile and behave the same against the wrapper methods. IsMySelf's summary still says both login methods remove the entry before returning, which remains true since both go through the one finally block.

Login's own summary says it sends "login" with no phone or email and otherwise matches Login2, including the 30-second wait and the "0001" success code. That is still accurate and arguably more so now, so I leave it. Login2's summary says "Same flow as Login", which also still holds. The core gets its own short summary stating that method is sent as the request's "method" value and that phone and email are added only when not null.

A test should pin down that the two entry points still send different method names. A listener or a stubbed server that captures FldParaValue1 could check that Login yields "method" equal to "login" with no "phone" or "email" keys in "parameter", and that Login2 yields "login2" with an empty-string email present when one is passed. The existing pattern of writing MsgCache["login"] from a test can drive the success path. Checks would be that a "0001" result sets isLoginSuccess through either entry point and that the cache entry is gone afterwards. A timeout test is slow at about 30 seconds, so I would keep it to one shared run, since both methods now exercise identical polling code.

I see no remaining edge case where the two old bodies diverged other than the method name and the optional fields. After this change a fix to the polling, the protocol mapping or the encryption fallback lands in one place and applies to both logins.

@@ -97,11 +97,20 @@
         /// </summary>
         public LoginResult Login2(string username, string password, bool isEncrypt, string host, string port, string protocal, BaseListener loginMsgListener, string phone, string email)
         {
+            return SendLogin("login2", username, password, isEncrypt, host, port, protocal, loginMsgListener, phone, email);
+        }
+
+        /// <summary>
+        /// Shared flow behind Login and Login2. method is sent as the request's "method" value;
+        /// phone and email are added to the parameters only when they are not null.
+        /// </summary>
+        private LoginResult SendLogin(string method, string username, string password, bool isEncrypt, string host, string port, string protocal, BaseListener loginMsgListener, string phone, string email)
+        {
             Message loginMessage = new Message();
             loginMessage.MessageBody = new MessageBody();
 
             Dictionary<string, object> loginInfoDic = new Dictionary<string, object>();
-            loginInfoDic.Add("method", "login2");
+            loginInfoDic.Add("method", method);
 
 
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -142,6 +151,7 @@
             }
 
             // A null phone or email is left out entirely, but an empty string is still added.
+            // Login passes null for both, so its request never carries them.
             if (phone != null)
             {
                 param.Add("phone", phone);
@@ -245,114 +255,7 @@
         /// </summary>
         public LoginResult Login(string username, string password, bool isEncrypt, string host, string port, string protocal, BaseListener loginMsgListener)
         {
-            Message loginMessage = new Message();
-            loginMessage.MessageBody = new MessageBody();
-
-            Dictionary<string, object> loginInfoDic = new Dictionary<string, object>();
-            loginInfoDic.Add("method", "login");
-
-
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("userName", username);
-            param.Add("ip", GetLocalIp());
-
-            Dictionary<string, object> encryptDic = null;
-            if (isEncrypt)
-            {
-                encryptDic = MsgHelper.Deserialize<Dictionary<string, object>>(password);
-            }
-            else
-            {
-                encryptDic = EncrypterHelper.getEncryptDic(password);
-            }
-
-            if (encryptDic != null && encryptDic.Count == 2)
-            {
-                loginInfoDic.Add("isEncrypt", "Y");
-
-                foreach (string key in encryptDic.Keys)
-                {
-                    if (param.ContainsKey(key))
-                    {
-                        param.Remove(key);
-                    }
-                    param.Add(key, encryptDic[key]);
-                }
-            }
-            else
-            {
-                param.Add("password", password);
-            }
-
-            loginInfoDic.Add("isManage", "N");
-            param.Add("mac", EngineHelper.GetMacByNetworkInterface());
-
-            MsgHelper.Serializer(param);
-            loginInfoDic.Add("parameter", param);
-
-            string value = MsgHelper.Serializer(loginInfoDic);
-            loginMessage.MessageBody.addString(MessageRecord.FldParaValue1, value);
-
-            info = new ClientInfo();
-            info.setAddress(host, int.Parse(port));
-            info.setUser(username, "******");
-            // Same protocol mapping as Login2, with HTTP as the default.
-            info.Protocol = ClientInfo.PROTOCOL_HTTP;
-
-            if (protocal == "TCP" || protocal == "PROTOCOL_TCP")
-            {
-                info.Protocol = ClientInfo.PROTOCOL_TCP;
-            }
-            else if (protocal == "TCPS" || protocal == "PROTOCOL_TCPS")
-            {
-                info.Protocol = ClientInfo.PROTOCOL_TCPS;
-            }
-            else if (protocal == "HTTP" || protocal == "PROTOCOL_HTTP")
-            {
-                info.Protocol = ClientInfo.PROTOCOL_HTTP;
-            }
-            else if (protocal == "HTTPS" || protocal == "PROTOCOL_HTTPS")
-            {
-                info.Protocol = ClientInfo.PROTOCOL_HTTPS;
-            }
-
-            info.LoginMessage = loginMessage;
-
-            LoginResult loginResult = null;
-            try
-            {
-                MQIIIManager.Instance.StartDefaultServer(info, loginMsgListener);
-                int count = 0;
-                while ((!msgCache.ContainsKey("login")) && count < 300)
-                {
-                    count++;
-                    System.Threading.Thread.Sleep(100);
-                }
-                if (msgCache.ContainsKey("login"))
-                {
-                    loginResult = (LoginResult)msgCache["login"];
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("LoginHandler login failed", ex);
-            }
-            finally
-            {
-                msgCache.Remove("login");
-            }
-            if (loginResult == null || (!("0001".Equals(loginResult.Code))))
-            {
-                MQIIIManager.Instance.StopDefaultServer();
-            }
-            else if ("0001".Equals(loginResult.Code))
-            {
-                isLoginSuccess = true;
-                info.SID = loginResult.sid;
-            }
-            LogHelper.Info(string.Format("Login Result:{0}", loginResult != null ? loginResult.Code : "null"));
-            return loginResult;
+            return SendLogin("login", username, password, isEncrypt, host, port, protocal, loginMsgListener, null, null);
         }
 
         /// <summary>
